The GOST conclusion lines only say whether a quantity corresponds or does not. When a quantity is judged by several criteria results, one failure among ten reads exactly like ten out of ten, so the reader has to dig through the report to judge how serious a non-conformity is. For a failed quantity that received more than one result, the line should also show how many results failed out of how many were received, in the form (1/3), right after the verdict. Lines for passed quantities, and for quantities with a single result, should read as they do today, in the same order.

The table behind the conclusion holds a single ResultType per quantity: NotMeasured, Passed or Failed. Every criteria result that arrives is folded into that one value, and once it is Failed the private UpdateConclusion stops writing to it. That gives a correct verdict, but everything else about the results is thrown away at the moment they arrive.

The loss shows in the output. FormatConclusion picks between two localization keys, Corresponds and DoesNotCorrespond, and that is the only thing in the line that depends on the results. A quantity that misses one criterion out of ten gets the same sentence as one that misses all ten. For a compliance conclusion, that difference is what the reader wants next.

The information cannot be recovered in the formatting step, because the enum no longer carries it. So the table itself has to remember more. What I need per quantity is two numbers: how many results were received and how many of them failed. The old three states then follow from those numbers: no results means not measured, results without a failure means passed, and any failure means failed.

I considered keeping the enum and adding a second dictionary with counts beside it. That leaves two tables that must be filled with the same keys and updated together, and the verdict would be stored in one while being implied by the other. A small private tally class that replaces the enum value avoids this: the verdict is computed from the counts, so the two cannot disagree. The ordered table keeps its role and only its value type changes.

Because the tally is a reference type, updating becomes simpler. The private UpdateConclusion looks the quantity up and adds the result to the tally it finds, with no need to write back through the indexer. The sticky failure rule no longer needs its own condition either: the failed count only ever grows, so a later passed result cannot turn the verdict back. The one thing to watch is that each quantity needs its own instance, so InitConclusion creates a new tally for every entry; sharing one would mix all the counts.

Take Voltage receiving passed, failed, passed. Today the stored value goes NotMeasured, Passed, Failed, and the third result is skipped, so the line ends with the bold DoesNotCorrespond text and a semicolon. With the tally, the counts end at three received and one failed, the same bold text is chosen, and the line ends with that text followed by " (1/3);". The third result now matters, because it raises the total.

Take the same quantity receiving passed, passed. Today it ends as Passed and the line uses the Corresponds text. With the tally it ends at two received and none failed, IsPassed is true, and nothing is appended, so the line is identical to the present one. A single failed result gives one received and one failed; a "(1/1)" there would add nothing to the verdict, so I show the share only when more than one result was counted.

I write the share as bare digits with a slash rather than as a phrase. A phrase such as "failed in 1 of 3" would need a new localization key in every language, and those resources live outside this class. Digits in parentheses need no translation, and directly after a verdict that says the quantity does not correspond, the first number reads naturally as the failures. I put the share outside the bold part, so the bold text remains exactly the localized verdict.

Quantities without results must still be left out. The filter in GetConclusionRows currently compares against NotMeasured; it will ask the tally whether it has counted anything, which is true after the first result whether that passed or failed. An empty sequence handed to the collection overload runs no iteration, so the quantity stays unmeasured as it does now. Quantities that are not in the table are still ignored, since the failed lookup returns before anything is counted.

The rows remain a lazy query over the table, so results that arrive between the call and the enumeration are still reflected. The counts are read when the row is formatted, at the same time as the verdict, so the two agree within a line. The eight entries keep their insertion order, including the two flicker entries whose types depend on the family, so the order of the lines is unaffected. I also rename the field to _tallies, because _passed would now be misleading, and the header and the remarks that speak of NotMeasured need new wording.

For callers, the public methods keep their signatures and nothing has to be called differently. What they would notice is the text of a row for a failed quantity with several results. Rows are probably only rendered into the report, but it still has to be checked that nothing compares or parses the sentence. It is also worth checking that callers pass each criteria result once: a repeated one was harmless to the old verdict and would now inflate the total, and the failed count as well if it is a failed one.

A test should pin down the share as well as the verdict. Passed, failed, passed should give " (1/3)" after the bold text, and failed, failed should give " (2/2)". Passed, passed and a single failed result should both give a line without parentheses. A quantity that receives only an empty sequence should produce no row. One more case should update two different quantities in the same table and check that their counts stay apart, since that is the mistake a shared tally instance would cause.

@@ -1,10 +1,11 @@
 /*
- * Keeps a pass/fail verdict for each tracked GOST quantity and turns the verdicts into report
+ * Counts the criteria results of each tracked GOST quantity and turns the counts into report
  * conclusion lines. InitConclusion must run first: it fills the ordered table with eight
- * quantities marked NotMeasured, and uses the GOST flicker types when the family is GOST. The
+ * quantities without results, and uses the GOST flicker types when the family is GOST. The
  * UpdateConclusion overloads fold criteria results into the table. GetConclusionRows emits one
  * bulleted, localized line per quantity that received at least one result, in the table's
- * insertion order.
+ * insertion order. The line of a failed quantity with several results also shows how many of
+ * them failed, for example (1/3).
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,25 +18,41 @@
 {
     public class GostReportConclusion : IReportConclusion
     {
-        private enum ResultType
+        /// <summary>
+        /// Counts the criteria results of one quantity. The verdict follows from the counts.
+        /// </summary>
+        private class CriteriaTally
         {
-            NotMeasured,
-            Passed,
-            Failed
+            public int Total { get; private set; }
+
+            public int Failed { get; private set; }
+
+            public bool IsMeasured => Total > 0;
+
+            public bool IsPassed => IsMeasured && Failed == 0;
+
+            public void Add(bool passed)
+            {
+                Total++;
+                if (!passed)
+                {
+                    Failed++;
+                }
+            }
         }
 
         /// <summary>
         /// Null until InitConclusion runs; only the keys added there are ever tracked.
         /// </summary>
-        private IOrderedDictionary<QuantityType, ResultType> _passed;
+        private IOrderedDictionary<QuantityType, CriteriaTally> _tallies;
 
 
         public IEnumerable<ConclusionRow> GetConclusionRows()
         {
             // Quantities that never received a result are left out. The query is lazy, so it
             // reflects the table as it stands when enumerated.
-            return _passed
-                .Where(kvp => kvp.Value != ResultType.NotMeasured)
+            return _tallies
+                .Where(kvp => kvp.Value.IsMeasured)
                 .Select(FormatConclusion)
                 .Select(result => new ConclusionRow
                 {
@@ -43,9 +60,10 @@
                 });
         }
 
-        private string FormatConclusion(KeyValuePair<QuantityType, ResultType> kvp)
+        private string FormatConclusion(KeyValuePair<QuantityType, CriteriaTally> kvp)
         {
-            string satisfying = kvp.Value == ResultType.Passed ? "Corresponds" : "DoesNotCorrespond";
+            CriteriaTally tally = kvp.Value;
+            string satisfying = tally.IsPassed ? "Corresponds" : "DoesNotCorrespond";
             QuantityType qType = kvp.Key;
             // The GOST flicker types are mapped back to the general ones, so both families share
             // one localization key of the form "GostConclusion" plus the type name.
@@ -59,6 +77,11 @@
             }
 
             var qtAndStatus = Localization.GetString("GostConclusion" + qType) + " " + HtmlHelper.TextBold(Localization.GetString(satisfying));
+            // Failed results out of all results. With a single result the verdict says it all.
+            if (!tally.IsPassed && tally.Total > 1)
+            {
+                qtAndStatus += " (" + tally.Failed + "/" + tally.Total + ")";
+            }
             return "● " + qtAndStatus + ";";
         }
 
@@ -71,16 +94,17 @@
                 plt = QuantityType.GOST_FlickerValues_Plt;
                 pst = QuantityType.GOST_ShortTermFlickerValues_Pst;
             }
-            _passed = new OrderedDictionary<QuantityType, ResultType>
+            // Every quantity needs a tally of its own, as the tallies are updated in place.
+            _tallies = new OrderedDictionary<QuantityType, CriteriaTally>
             {
-                {QuantityType.Voltage, ResultType.NotMeasured},
-                {QuantityType.VoltageHarmonicValues_Uh, ResultType.NotMeasured},
-                {plt, ResultType.NotMeasured},
-                {pst, ResultType.NotMeasured},
-                {QuantityType.ToleranceOfFundamentalComponentGivenValues_U95, ResultType.NotMeasured},
-                {QuantityType.VoltageUnbalance_UnbalValues_ku, ResultType.NotMeasured},
-                {QuantityType.VoltageUV_p_f_Values_Dupdown, ResultType.NotMeasured},
-                {QuantityType.VoltageAverageValues_Uav_Udc, ResultType.NotMeasured}
+                {QuantityType.Voltage, new CriteriaTally()},
+                {QuantityType.VoltageHarmonicValues_Uh, new CriteriaTally()},
+                {plt, new CriteriaTally()},
+                {pst, new CriteriaTally()},
+                {QuantityType.ToleranceOfFundamentalComponentGivenValues_U95, new CriteriaTally()},
+                {QuantityType.VoltageUnbalance_UnbalValues_ku, new CriteriaTally()},
+                {QuantityType.VoltageUV_p_f_Values_Dupdown, new CriteriaTally()},
+                {QuantityType.VoltageAverageValues_Uav_Udc, new CriteriaTally()}
             };
         }
 
@@ -94,21 +118,18 @@
 
         public void UpdateConclusion(QuantityType quantityType, IEnumerable<PQCriteriaResult> result)
         {
-            // Results are applied in order; an empty sequence leaves the quantity NotMeasured.
+            // Every result is counted; an empty sequence leaves the quantity unmeasured.
             result.ForEach(x => UpdateConclusion(quantityType, x.Passed));
         }
 
         private void UpdateConclusion(QuantityType quantityType, bool passed)
         {
             // Quantities not added by InitConclusion are silently ignored.
-            if (!_passed.TryGetValue(quantityType, out var result))
+            if (!_tallies.TryGetValue(quantityType, out var tally))
                 return;
-            // Once Failed, a quantity stays Failed. For example, the results passed, failed,
-            // passed end as Failed, while passed, passed end as Passed.
-            if (result != ResultType.Failed)
-            {
-                _passed[quantityType] = passed ? ResultType.Passed : ResultType.Failed;
-            }
+            // One failed result fails the quantity for good. For example, the results passed,
+            // failed, passed end as failed (1/3), while passed, passed end as passed.
+            tally.Add(passed);
         }
     }
 }
